The vertical point markers on the plotter reflect Points only as it was when the behaviour was attached. If Points is assigned or replaced afterwards, or its collection gains or loses items, the plotter keeps showing the old markers, or none at all.

While attached, the markers should match the current points, including when an observable collection is changed from another thread. Points that remain must keep their existing marker, and a point listed twice in a later update should simply get one marker. Attaching should behave as it does today. After detaching, markers stay but no longer follow the collection.

The cause is in the registration of PointsProperty. Its metadata is a plain default of null with no change callback, and the comment above it says that the value is read only when the behaviour attaches. OnAttached calls SynchronizeExistingRanges once, and nothing afterwards looks at Points again. MinimumValue sits right next to it and does have a callback that copies the new value into markers already on the plotter, so the limits stay live while the points themselves do not.

This matters because Points is a dependency property that the program fills through a binding: VerticalPointSelectionAttachmentBehaviour calls SetBinding for it, as it does for the two limits. A bound value can arrive late or be swapped at any time. Whether that happens before or after attaching is up to the binding source, and today a late value is silently lost.

Two different events need covering. One is the property receiving another sequence, which a change callback handles. The other is the same sequence changing its contents, which raises no property change at all and can only be seen through INotifyCollectionChanged. Covering just the first would leave the most common view model shape, an ObservableCollection that is created once and then filled, as stale as it is now.

The obvious shortcut is to call SynchronizeExistingRanges from both events. I decide against it. According to the file's header, that routine removes every AdjustableVerticalPoint child and clears the map before building anew. Each single insertion would then throw away all markers, including one the user may be dragging, and would also wipe markers that this behaviour did not create. That is acceptable once at attach time, but not on every change.

Instead I compare the map with the current points. Keys that are no longer in Points lose their marker, points without a marker get one, and everything else is left alone. The map uiPointsByDataPoints already holds exactly the information needed for this, so no second bookkeeping structure is required.

I also consider acting on the event arguments, adding NewItems and removing OldItems. It is less work per event, but it needs a branch for each action and has nothing to go on for a reset. It also breaks on a swap by index. With a collection of a and b, assigning b to the first slot briefly gives b, b, and adding b to the map a second time throws. With the comparison, that step removes the marker of a and keeps the one of b; assigning a to the second slot then gives a a marker again.

That leads to duplicates. On attach, a point listed twice makes the dictionary's Add throw, and I leave that path untouched. In later updates, a point that already has a marker is skipped, so b, b yields one marker. The two rules differ, and the comment on the map should say so, because otherwise someone will assume that the map throws in both cases.

Some concrete values. Suppose Points is null on attach and later becomes a sequence of a and b: at present the plotter shows no markers, and with the new callback it shows two. Suppose it is attached with an ObservableCollection of a and b, and c is added: at present there are still two markers, and afterwards there are three, with those of a and b being the same objects as before. Setting Points back to null takes the behaviour's own markers away.

The subscription has to match the attached state. OnAttached starts following the current collection, a new value for Points moves the subscription from the old one to the new one, and OnDetaching, which is empty today, ends it. While there is no AssociatedObject the callback returns early, since the next OnAttached reads whatever Points holds by then. No extra field is needed, because the followed collection is always the current value of Points.

I prefer CollectionChangedEventManager to a direct event handler. A view model collection can outlive the view, and behaviours are not reliably detached when a view is simply dropped, so a strong subscription could keep the behaviour and its plotter alive. The weak manager is part of WPF, and removing a handler that was never added does no harm, which keeps the detach path simple.

Threads need a thought as well. Today nobody here listens to the collection, so a worker thread may change it without this class objecting. Once I subscribe, reading Points on that thread would throw inside the worker's call. Running the update through Dispatcher.Invoke avoids this: on the UI thread it executes directly, and from elsewhere the writer waits, so the collection is not changed by that writer during enumeration. BeginInvoke would not block, but it would let the writer carry on while the list is being read. The price is that a UI thread waiting for that same worker would deadlock.

Removing a marker takes more than taking it out of Children. Its Level is bound two-way to the point, and the point may live on elsewhere in the program. A discarded marker no longer receives new limits, so if it adjusts its level to them it could write a stale value back. I therefore clear the binding before removing the marker; clearing it sends nothing to the point.

Some limits stay. Markers remain on the plotter after detaching, as they do now. New markers go to the end of Children, so an insertion in the middle or a move does not rearrange them. The brush is still made once from Color. Matching uses the points' own equality, as the dictionary does; if an implementation of ISelectablePoint compares by value, an equal replacement would keep the old marker, which still has to be checked.

Tests should pin down a late assignment, a replacement that shares one point with the old sequence, an insertion, a removal, a reset and the swap by index, checking marker identity for the points that stay. Further cases are a change after detaching, which must leave the plotter alone, a foreign AdjustableVerticalPoint added after attaching, which must survive an update, a change made from a worker thread, and attaching with a duplicate, which must still throw.

@@ -1,12 +1,14 @@
 /*
  * Places one draggable AdjustableVerticalPoint marker on a Plotter2D for each item in Points. Each
  * marker is colored from its point's Color, and its Level is bound two-way to the point's Level
- * property. Markers are built only when the behaviour attaches: existing AdjustableVerticalPoint
- * children are removed, the lookup map is cleared, and then new markers are added. MinimumValue
- * and MaximumValue are copied into each marker when it is created, and are pushed again to every
- * AdjustableVerticalPoint child whenever either value changes.
+ * property. When the behaviour attaches, existing AdjustableVerticalPoint children are removed, the
+ * lookup map is cleared, and then new markers are added. While it stays attached, replacing Points
+ * or changing the collection behind it adds and removes only the markers whose points came or went.
+ * MinimumValue and MaximumValue are copied into each marker when it is created, and are pushed
+ * again to every AdjustableVerticalPoint child whenever either value changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,12 @@
   public class VerticalPointSelectionBehaviour : Behavior<Plotter2D>
   {
     /// <summary>
-    /// Has no change callback, so it is read only by SynchronizeExistingRanges, which runs when the
-    /// behaviour attaches.
+    /// Whenever this changes on an attached behaviour, the callback brings the markers in line with
+    /// the new points. If the value implements INotifyCollectionChanged, its own changes are
+    /// followed as well.
     /// </summary>
     public static readonly DependencyProperty PointsProperty =
-      DependencyProperty.Register("Points", typeof(IEnumerable<ISelectablePoint>), typeof(VerticalPointSelectionBehaviour), new PropertyMetadata(null));
+      DependencyProperty.Register("Points", typeof(IEnumerable<ISelectablePoint>), typeof(VerticalPointSelectionBehaviour), new PropertyMetadata(null, OnPointsPropertyChanged));
 
     /// <summary>
     /// Whenever this changes, the callback copies the new value into every marker already on the
@@ -38,8 +41,9 @@
       DependencyProperty.Register("MaximumValue", typeof(double), typeof(VerticalPointSelectionBehaviour), new PropertyMetadata(0.0d, OnMaximumValuePropertyChanged));
 
     /// <summary>
-    /// Add throws if Points contains the same point twice. It is emptied whenever the markers are
-    /// rebuilt.
+    /// Holds the marker of every point shown by this behaviour. On attach it is emptied and refilled,
+    /// and Add throws if Points contains the same point twice. Later updates skip points that are
+    /// already in the map, so a repeated point keeps a single marker.
     /// </summary>
     private readonly IDictionary<ISelectablePoint, AdjustableVerticalPoint> uiPointsByDataPoints = new Dictionary<ISelectablePoint, AdjustableVerticalPoint>();
 
@@ -68,11 +72,15 @@
     protected override void OnAttached()
     {
       SynchronizeExistingRanges();
-    }
-
+      FollowCollection(Points);
+    }
+
+    /// <summary>
+    /// Only stops following the collection behind Points; the markers stay on the plotter.
+    /// </summary>
     protected override void OnDetaching()
     {
-      // intentionally left empty
+      UnfollowCollection(Points);
     }
 
     private void SynchronizeExistingRanges()
@@ -97,6 +105,38 @@
       if (Points != null)
       {
         foreach (var point in Points)
+        {
+          AddPointToGraph(point, plotter);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the markers of this behaviour with the current Points and changes only what differs,
+    /// so points that remain keep their marker.
+    /// </summary>
+    private void SynchronizeChangedPoints()
+    {
+      var plotter = AssociatedObject;
+
+      if (plotter == null)
+      {
+        return;
+      }
+
+      // Points is enumerated only once, because a lazy sequence may yield other items next time.
+      var currentPoints = Points == null ? new List<ISelectablePoint>() : Points.ToList();
+
+      // ToList takes a snapshot first, because RemovePointFromGraph changes the map.
+      foreach (var point in uiPointsByDataPoints.Keys.Except(currentPoints).ToList())
+      {
+        RemovePointFromGraph(point, plotter);
+      }
+
+      foreach (var point in currentPoints)
+      {
+        // A point can be listed twice for a moment, for example while two items are swapped by index.
+        if (!uiPointsByDataPoints.ContainsKey(point))
         {
           AddPointToGraph(point, plotter);
         }
@@ -123,6 +163,17 @@
       plotter.Children.Add(uiPoint);
     }
 
+    private void RemovePointFromGraph(ISelectablePoint point, Plotter2D plotter)
+    {
+      var uiPoint = uiPointsByDataPoints[point];
+      uiPointsByDataPoints.Remove(point);
+
+      // The point may live on elsewhere, so the discarded marker must not write to its Level.
+      BindingOperations.ClearBinding(uiPoint, AdjustableVerticalPoint.LevelProperty);
+
+      plotter.Children.Remove(uiPoint);
+    }
+
     private static void OnMinimumValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
       // The cast guards against the callback being raised for some other DependencyObject.
@@ -134,6 +185,48 @@
     {
       var behavior = d as VerticalPointSelectionBehaviour;
       behavior?.RefreshMaximumValue();
+    }
+
+    private static void OnPointsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+      var behavior = d as VerticalPointSelectionBehaviour;
+      behavior?.RefreshPoints(args.OldValue, args.NewValue);
+    }
+
+    private void RefreshPoints(object oldPoints, object newPoints)
+    {
+      // Nothing is followed while detached; OnAttached reads whatever Points holds by then.
+      if (AssociatedObject == null)
+      {
+        return;
+      }
+
+      UnfollowCollection(oldPoints);
+      FollowCollection(newPoints);
+      SynchronizeChangedPoints();
+    }
+
+    private void FollowCollection(object points)
+    {
+      if (points is INotifyCollectionChanged collection)
+      {
+        // The weak subscription keeps a long-lived collection from holding on to the plotter.
+        CollectionChangedEventManager.AddHandler(collection, OnPointsCollectionChanged);
+      }
+    }
+
+    private void UnfollowCollection(object points)
+    {
+      if (points is INotifyCollectionChanged collection)
+      {
+        CollectionChangedEventManager.RemoveHandler(collection, OnPointsCollectionChanged);
+      }
+    }
+
+    private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      // Runs directly on the UI thread; any other thread waits until the markers are updated.
+      Dispatcher.Invoke(() => SynchronizeChangedPoints());
     }
 
     private void RefreshMinimumValue()
